Only one returns activity can be held per lock, so recording a new one can silently wipe an activity that a different returns flow still has pending. Nothing on the activity lets calling code detect this beforehand. We want to be able to ask, before writing, whether a new activity would destroy another flow's unexpired one. Repeats within the same flow and expired leftovers should not count. Stored data must stay unchanged.

LockId is the primary key of this row, and its comment spells out the result: a second activity for the same lock conflicts on Insert, and InsertOrReplace overwrites the first. What the comment leaves out is that the key takes no account of ReturnsFlowId. Replacing a row inside one flow is harmless, since the later action on a lock supersedes the earlier one. Replacing a row from another flow loses data that flow may still be waiting to use, and callers do ask for activities by flow id, so the loss would show up there as a missing entry.

The obvious alternative is to widen the key to lock plus flow. That changes the table layout on devices that already hold rows, and it changes what a lookup by LockId means, so I rule it out. Refusing the write from here is not possible either, because the row does not do its own saving. What the row does hold is everything needed to answer the question: the lock, the flow and the expiry. So I add WouldDiscardOtherFlow, which takes the stored row and the current UTC time and returns a bool. It is a method and not a property, so it adds no column to the table.

The answer is true only if three things hold together: the locks match, the flows differ, and the stored expiry is later than the given time. Take a stored row for lock 12 from flow A that expires at midnight on 1 June, and a new row for lock 12 from flow B. Today an InsertOrReplace of the new row simply removes flow A's row, and the class offers no hint of it. With the method, asking on 20 May gives true. Asking at exactly midnight on 1 June gives false, because the comparison is strict and a row at its expiry instant counts as expired. If the new row belongs to flow A as well, or is for lock 13, the answer is false at any time.

A null stored row also gives false. A lookup for a lock with no row probably returns null, and "nothing stored" really does mean that nothing is lost, so the caller can pass the result straight in. The time is a parameter so that the expiry boundary can be tested without waiting on the clock. It has to be UTC, since comparing DateTime values ignores their kind and a local time would shift the boundary unnoticed.

The constructors keep their signatures, so existing code that builds activities is unaffected, and no write behaves differently until a caller asks the question and acts on it. What to do on true is left to that caller. The LockId comment should mention the cross-flow case and point to the method. Tests should pin down the null row, a different lock, the same flow, and another flow just before, at and after expiry.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// LockId is the primary key, so only one row per lock can exist. A second activity for the
-        /// same lock conflicts on Insert, and InsertOrReplace overwrites the earlier one.
+        /// same lock conflicts on Insert, and InsertOrReplace overwrites the earlier one, even when
+        /// that one belongs to a different returns flow. Ask <see cref="WouldDiscardOtherFlow"/>
+        /// before overwriting if the earlier row must not be lost.
         /// </summary>
         [PrimaryKey] public int LockId { get; set; }
 
@@ -57,5 +59,28 @@
         {
             ExpiryDateTimeUtc = expiryDateTimeUtc;
         }
+
+        /// <summary>
+        /// Tells whether replacing the stored row with this one would lose an unexpired activity of
+        /// another returns flow. It only answers the question; the caller decides what to do.
+        /// </summary>
+        /// <param name="stored">The row now held for the lock, or null if there is none.</param>
+        /// <param name="utcNow">The current time in UTC. A row expiring at this instant counts as expired.</param>
+        public bool WouldDiscardOtherFlow(ReturnsLockerActivity stored, DateTime utcNow)
+        {
+            // Nothing stored, or stored under another key: no earlier row is overwritten.
+            if (stored == null || stored.LockId != LockId)
+            {
+                return false;
+            }
+
+            // Within one flow the later activity is meant to take the place of the earlier one.
+            if (stored.ReturnsFlowId == ReturnsFlowId)
+            {
+                return false;
+            }
+
+            return stored.ExpiryDateTimeUtc > utcNow;
+        }
     }
 }
